Page-range expressions only partly accept the words "all", "odd", "even" and "last" once they are mixed with other entries. "1-3, last" silently drops the last page, and "last-3" selects pages 1 to 3. Words in a list should select the pages they name, and "last" should count as the final page at either end of a range, so people get the pages they typed.

Each entry without a dash goes through int.TryParse, and anything that is not a number is ignored. That is reasonable for a typo, but it also swallows all, odd, even and last, which are words a person would naturally combine with numbers. The result is a shorter selection with no sign that something was skipped. The range branch has a related problem: an end that does not parse falls back to 1 on the left and to pageCount on the right. So "5-last" comes out right by accident, while "last-3" quietly reads its left end as page 1.

With 10 pages, "1-3, last" today yields indices 0, 1 and 2, because the second entry fails to parse. With the words understood it yields 0, 1, 2 and 9. "last-3" today becomes from 1 and to 3, so indices 0 to 2; afterwards from is 10 and to is 3, Add swaps the reversed pair, and the selection is pages 3 to 10, indices 2 to 9. "last-" also changes, from every page to just the final one.

I want last to be resolved in one small helper that reads a page number, because it means a single page and must behave the same alone and at both ends of a range. The other words name sets of pages, so they make no sense as an end and belong only in the branch without a dash. Splitting the typed text into words and ranges before parsing would be heavier than this needs. Every word still feeds Add, so overlapping entries such as "odd, 3" collapse in the SortedSet, and no second way of collecting indices appears. Rejecting unknown words outright is another option, but it would change what happens to ordinary typos, and that is a separate decision.

The fallbacks stay for ends that are neither a number nor last: "x-4" still means pages 1 to 4, and a lone unknown word is still ignored. On an empty document last resolves to 0, and Add has to contribute nothing for that; its clamping probably covers it, but a test should confirm it. The comparisons expect lower-case text, so a mixed-case entry such as "1, Last" deserves a check as well. Callers in the document views pass text such as pages.Text and range.Text straight in, so they gain the wider syntax without any change, and purely numeric input such as "3,1" takes the same path to Add as before.

Tests should pin "1-3, last", "last-3" and "last-" on 10 pages, plus "even, 1", which should give indices 0, 1, 3, 5, 7 and 9. "2, all" should select every page once. I would also keep "5-last" and "x-4" as cases whose results must not move, and include a one-page document, where "even" in a list adds nothing and "last" adds index 0.

@@ -66,8 +66,20 @@
 
 			if ( dash < 0 )
 			{
-				// A token that is not a number is ignored.
-				if ( int.TryParse(part, out var one) )
+				// The keywords also work inside a list, so "1-3, last" or "even, 1" are fine. Any
+				// other token that is not a number is ignored.
+				if ( part is "all" or "*" )
+				{
+					Add(chosen, 1, pageCount, pageCount);
+				}
+				else if ( part is "odd" or "even" )
+				{
+					for ( var p = part == "odd" ? 1 : 2; p <= pageCount; p += 2 )
+					{
+						Add(chosen, p, p, pageCount);
+					}
+				}
+				else if ( TryPage(part, pageCount, out var one) )
 				{
 					Add(chosen, one, one, pageCount);
 				}
@@ -77,15 +89,30 @@
 				var a = part[..dash].Trim();
 				var b = part[(dash + 1)..].Trim();
 
-				// An unparseable end falls back to 1 or pageCount, so "x-4" means pages 1 to 4.
-				var from = a.Length == 0 ? 1 : ( int.TryParse(a, out var fromV) ? fromV : 1 );
-				var to = b.Length == 0 ? pageCount : ( int.TryParse(b, out var toV) ? toV : pageCount );
+				// Either end may be "last". An unparseable end falls back to 1 or pageCount, so
+				// "x-4" means pages 1 to 4.
+				var from = a.Length == 0 ? 1 : ( TryPage(a, pageCount, out var fromV) ? fromV : 1 );
+				var to = b.Length == 0 ? pageCount : ( TryPage(b, pageCount, out var toV) ? toV : pageCount );
 
 				Add(chosen, from, to, pageCount);
 			}
 		}
 
 		return chosen.ToList();
+	}
+
+
+
+	/// <summary>Reads one 1-based page number, where "last" stands for the final page.</summary>
+	private static bool TryPage(string text, int pageCount, out int page)
+	{
+		if ( text == "last" )
+		{
+			page = pageCount;
+			return true;
+		}
+
+		return int.TryParse(text, out page);
 	}
 
 
